Turning a family contract into a Sage family always produces a brand new record. When the family already exists in Sage, everything the contract does not carry is missing from that new record, so the mapper cannot be used safely to prepare an update.

We want Map to also accept an existing Sage family and return that same record with the contract's values applied, TypeFamille included. The same should work for a list, given a way to find each existing record; refuse a missing lookup with an argument error. Families with no existing record should still come out as new ones. Current calls must behave as before.

The overload that goes from the contract to Sage calls Mapper.Map<Famille>(objet), sets TypeFamille from the contract object and returns the result. That call has only the contract object to work from, so what comes back is a separate Sage object. Any property that exists on the Sage side but has no counterpart in the contract holds whatever a new Famille starts with. For a creation that is exactly right. For a change to a family Sage already knows, it means the caller gets a record that has forgotten part of itself.

A concrete case makes the gap plain. Suppose the stored record has a Sage-only property holding "A" and a TypeFamille of T1, and the contract object arrives with TypeFamille T2. Under the present lines the result has T2, but the Sage-only property is back at its default, because nobody told the mapper about the stored record. With the new overload, the stored record itself comes back: the property still holds "A" and TypeFamille is T2.

The cause is the signature, not the copying. There is no way to hand over a destination. ValueInjecter already offers InjectFrom, which copies matching properties from a source onto an object that exists, and the namespace is already imported here. So I add a two-argument Map taking the contract object and the existing Famille, which injects onto the latter and then assigns TypeFamille explicitly, following the same rule as the one-argument overload next to it.

I considered letting the one-argument overload build a fresh record and then copying the missing parts back from the stored one. That requires knowing which properties the contract lacks, and the list would go stale whenever either side gains a field. Writing onto the stored record makes the question disappear. I also leave the one-argument overload on Mapper.Map instead of rebuilding it on InjectFrom: Mapper can have maps registered with it, and although none probably exists for this type, switching could change results for a caller who asked for nothing new. The only thing added there is a comment pointing updates to the other overload.

For lists, the hard part is pairing each contract family with its record. Pairing two lists by position would be fragile, since one missing record would shift every later pair and overwrite the wrong families. Matching on a key inside the mapper would tie it to a choice that belongs to the caller. So the list form takes a function that receives a contract family and returns the Sage record or null. FamilleService already fetches a single family by code through GetFamille, so a lookup of that sort is natural to supply.

The null cases need settling. A null contract object gives null, as in the existing single-object overloads, and the existing record is left untouched. A null existing record means the family is new, so the call falls through to the one-argument Map. In a list of three entries, a, null and b, where the lookup finds R for a and nothing for b, the result is R, null and a new record, in that order, and the lookup is never called for the null entry. A null list gives an empty list.

A null lookup function is different: it throws ArgumentNullException, even when the list is null or empty. Treating it as "nothing found" would turn every family into a new record, which is the very loss this feature is meant to prevent, and it would happen silently. This needs the System namespace for both Func and the exception, hence the extra using.

One consequence deserves to be stated in the code: the contract wins for every property it shares with Sage, including when its value is null. This is not a merge of filled-in fields, because a null in the contract may well be a deliberate clearing and the mapper has no means of telling the difference. Likewise, if the lookup returns the same record for two families, the later one overwrites the earlier and the list holds that record twice.

Tests should pin down that the returned object is the very instance passed in, that a Sage-only property survives, that TypeFamille follows the contract, and that the three-entry list comes out as described. The calls FamilleService makes each pass one argument, so they keep resolving to the overloads they use today. The header comment also has to change, since it speaks of a single list overload and of Mapper doing the bulk copy.

@@ -1,11 +1,13 @@
 /*
  * Converts product family records between the Sage framework data model and the web service data
- * contract, in both directions, using ValueInjecter's Mapper for the bulk copy. Each single-object
- * overload then sets TypeFamille by hand. The list overload calls the single-object overload once
- * per element, and null inputs map to null.
+ * contract, in both directions, using ValueInjecter for the bulk copy. Each single-object overload
+ * then sets TypeFamille by hand. Contract data can also be laid over Sage records that already
+ * exist, one at a time or as a list, so that what the contract does not carry is kept. The list
+ * overloads call a single-object overload once per element, and a null object maps to null.
  */
 using Omu.ValueInjecter;
 using Veldevo.SageFramework.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace WebServices100.Core.Mappers
@@ -52,6 +54,22 @@
             return data;
         }
 
+        // Lays each contract family over the Sage record that chercher returns for it. When
+        // chercher returns null, the family is mapped to a new record instead.
+        public List<Famille> Map(List<WebServices100.Model.DataContract.Famille> list,
+            Func<WebServices100.Model.DataContract.Famille, Famille> chercher)
+        {
+            // Without a lookup, every family would silently come out as a new record.
+            if (chercher == null)
+                throw new ArgumentNullException("chercher");
+            var data = new List<Famille>();
+            // A null list gives an empty list; null elements become null entries, and chercher
+            // is not called for them.
+            if (list != null)
+                list.ForEach(o => data.Add(o == null ? null : Map(o, chercher(o))));
+            return data;
+        }
+
         public WebServices100.Model.DataContract.Famille Map(Famille objet)
         {
             if (objet == null)
@@ -67,11 +85,28 @@
             if (objet == null)
                 return null;
             // Same rule in the other direction: TypeFamille is copied from the contract object
-            // after the injection.
+            // after the injection. The result is always a new record: to update a family that
+            // Sage already holds, pass the existing record to the overload below.
             var fam = Mapper.Map<Famille>(objet);
             fam.TypeFamille = objet.TypeFamille;
             return fam;
         }
 
+        // Lays the contract object over an existing Sage record and returns that same record.
+        // Properties that the contract does not carry keep their current values.
+        public Famille Map(WebServices100.Model.DataContract.Famille objet, Famille existant)
+        {
+            if (objet == null)
+                return null;
+            // No existing record: the family is new.
+            if (existant == null)
+                return Map(objet);
+            // The contract wins for every property both sides share, even when its value is null.
+            // TypeFamille is assigned after the injection, as in the other overloads.
+            existant.InjectFrom(objet);
+            existant.TypeFamille = objet.TypeFamille;
+            return existant;
+        }
+
     }
 }
